The SH/NODE report can only be produced whole. On a large cluster, someone who wants to know how one node, or one family of calls, is reached has to read every row, and may find the output cut off at the line cap first. Let a caller narrow the report with a call pattern using * and ?, ignoring case. Via lists must stay complete, counts should show how much was held back, and an empty result must be distinguishable from an empty cluster. Matching nodes with no direct-peer route should be counted. Without a pattern, output stays exactly as today.

Format takes the local call, the direct peers, the route dictionary and a truncated flag, and nothing that says which calls the reader cares about. Every peer goes through NameRows and every remote node goes into routeGroups, so the only report available is the complete one. On a small cluster that is fine. On a large one the answer to "how do I reach this node" is one row somewhere in a long listing.

The line cap makes this more than a matter of comfort. MaximumLines is 1024, and the loops return through Truncated once the list reaches two below it. Groups come out in ordinal order of their joined via lists, so a node behind a late-sorting set of peers can fall past the cut, and asking again gives the same cut. Narrowing the selection before any rows are built is what makes such a node visible.

I want the selection inside Format, not in the command that calls it. A caller could filter the arrays it passes in, but that gives wrong answers. If a peer is removed from direct because its call does not match, it no longer counts as a peer: it disappears from the via lists, nodes reached only through it drop out, and it can itself turn up as a remote node. The pattern therefore has to apply after the peer set and the via lists are settled, and only Format has both at that point.

So peers and remote stay as they are, and I derive shownPeers and shownRemote from them. routeGroups is built from shownRemote, while each entry keeps the Via array computed against all peers. The pattern tests a node's own call and never the calls it is reached through. Matching via peers as well would be a different question, and mixing the two would make it unclear why a node is listed.

The pattern is a trailing optional parameter defaulting to null. ShowNodes calls Format with four arguments, and that call still compiles and gets the same lines. A null or blank pattern becomes a null filter, for which Matches accepts everything, Tally returns the plain total, and the extra lines are skipped. Letting a user type a pattern on the command is a separate step that probably belongs in ShowNodes.

For the matching itself I choose * for any run of characters, including none, and ? for exactly one. A plain substring test would be shorter, but it cannot ask for one exact call: looking for NORTH-1 would also bring in NORTH-11. Translating to a regular expression would work too, at the price of escaping and a backtracking engine for what is a short loop. The loop remembers only the last star and retries from one character further on, so it needs neither recursion nor extra storage.

Matching ignores case, although the rest of Format compares ordinally. Those comparisons decide identity between calls from the same snapshot, where changing the rule could merge entries. The pattern is something a person types, and insisting on capitals would only produce puzzling empty results. Upper-casing each character invariantly keeps the server's culture out of it.

Take local HUB, direct peers EAST-1 and WEST-1, and routes in which NORTH-1 is reached via both peers, NORTH-2 via WEST-1 only, and SOUTH-1 only via FAR-9, which is not a peer. Today the headings read "Direct peers (2):" and "Remote nodes (2):", both NORTH calls are listed, and SOUTH-1 is absent without a word. With the pattern north-1 the report has "Only calls matching north-1:" under the local call, then "Direct peers (0 of 2):" with "  (none matching)", then "Remote nodes (1 of 2):". NORTH-1 follows under a via list that still names EAST-1 and WEST-1, although neither of them matches.

SOUTH-1 deserves care. In the full listing its omission is easy to accept, but once someone asks for south* a bare "none matching" suggests that the node is unknown, when the snapshot does know it and merely has no path through a direct peer. I count the matching route keys that are neither the local call nor a peer and subtract the ones shown, because the filter on Via.Length is the only other thing that removes a key. For south* that gives 1, and the report says "Matching nodes with no direct-peer route, not listed: 1". Without a pattern the count is forced to zero, so today's listing gains no line.

The empty cases need separate wording. "  (none)" and "  (none reported)" remain for lists that are empty before the pattern applies, and "  (none matching)" appears only when there was something to choose from. Together with the "0 of 2" form, a reader can tell a mistyped pattern from a node without neighbours. The local call stays at the top whatever the pattern, since it says whose view this is and is not one of the results.

The order of the opening lines forces a small rearrangement. The pattern line belongs between the local call and the peer heading, so the heading moves out of the list initializer into its own Add. Without a pattern the sequence is still title, local call, peer heading. The pattern is echoed as typed apart from trimming, so a stray space does not spoil a match and the reader can see what was applied. The header comment should also mention the option, because it describes what this output consists of.

Tests should first pin that four arguments, a null pattern and a blank pattern all give identical lines. Next comes the north-1 case, checking that the via list is complete and that the hidden peers do not reappear as remote nodes. For the matcher, *-1 should accept NORTH-1 and refuse NORTH-11, NORTH-? should accept NORTH-2 but not NORTH-, and a lone * should list everything with counts such as "2 of 2". The south* case should pin the unlisted count, and an empty route dictionary with a pattern should still say "  (none reported)".

@@ -3,6 +3,7 @@
  * remote nodes reachable through them, grouped by the set of peers they are reached via. Format
  * does the filtering and ordering. NameRows lays calls out five to a row, ViaRows wraps a peer
  * list to the screen width, and Truncated closes the output early when the line cap is hit.
+ * An optional call pattern narrows both lists to the calls that Matches accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,11 @@
         private const int MaximumLines = 1024;
 
         internal static string[] Format(string local, string[] direct,
-            IDictionary<string, string[]> routes, bool truncated)
+            IDictionary<string, string[]> routes, bool truncated, string pattern = null)
         {
+            // A null or blank pattern means no filter, and the full report is given.
+            string filter = string.IsNullOrWhiteSpace(pattern) ? null : pattern.Trim();
+
             // Direct peers are deduplicated and sorted ordinally, and the local call is dropped
             // even if it appears in the list.
             string[] peers = direct
@@ -39,30 +43,48 @@
                 .Where(r => r.Via.Length != 0)
                 .OrderBy(r => r.Call, StringComparer.Ordinal)
                 .ToArray();
+            // The pattern is applied only now, to each node's own call. The peer set and the via
+            // lists are already settled, so a peer that does not match is still named as a via
+            // and never turns into a remote node.
+            string[] shownPeers = peers.Where(c => Matches(c, filter)).ToArray();
+            var shownRemote = remote.Where(r => Matches(r.Call, filter)).ToArray();
+            // Matching nodes that were left out above because no direct peer leads to them. They
+            // are counted only when a pattern asks for them.
+            int unrouted = filter == null ? 0 : routes.Keys.Count(c => c != local
+                && !peerSet.Contains(c) && Matches(c, filter)) - shownRemote.Length;
             // Remotes with identical via lists share a group. For example, X and Y both reached
             // via A and B form group A,B. Because Via is sorted, the first member's list stands
             // for the whole group.
-            var routeGroups = remote.GroupBy(r => string.Join(",", r.Via))
+            var routeGroups = shownRemote.GroupBy(r => string.Join(",", r.Via))
                 .OrderBy(g => g.Key, StringComparer.Ordinal);
 
             var lines = new List<string>
             {
                 "Cluster Node Configuration:",
-                local,
-                "Direct peers (" + peers.Length + "):"
+                local
             };
-            foreach (string line in NameRows(peers, "  ")) {
+            if (filter != null) lines.Add("Only calls matching " + filter + ":");
+            lines.Add("Direct peers (" + Tally(shownPeers.Length, peers.Length, filter) + "):");
+            foreach (string line in NameRows(shownPeers, "  ")) {
                 // Rows stop at two below MaximumLines, leaving room for the closing note that
                 // Truncated adds.
                 if (lines.Count >= MaximumLines - 2) return Truncated(lines);
                 lines.Add(line);
             }
+            // A list that only the pattern has emptied is worded differently from one that was
+            // empty to begin with.
             if (peers.Length == 0) lines.Add("  (none)");
-            lines.Add("Remote nodes (" + remote.Length + "):");
+            else if (shownPeers.Length == 0) lines.Add("  (none matching)");
+            lines.Add("Remote nodes (" + Tally(shownRemote.Length, remote.Length, filter) + "):");
             lines.Add("Via lists reachable first-hop peers, not immediate remote neighbors.");
             lines.Add("Node calls only; these lists do not represent logged-in users.");
             if (remote.Length == 0) {
                 lines.Add("  (none reported)");
+            } else if (shownRemote.Length == 0) {
+                lines.Add("  (none matching)");
+            }
+            if (unrouted != 0) {
+                lines.Add("Matching nodes with no direct-peer route, not listed: " + unrouted);
             }
             foreach (var group in routeGroups) {
                 foreach (string viaRows in ViaRows(group.First().Via)) {
@@ -84,6 +106,41 @@
         {
             lines.Add("Output truncated at the SH/NODE display limit; additional nodes/routes omitted.");
             return lines.ToArray();
+        }
+
+        private static string Tally(int shown, int total, string filter)
+        {
+            // The plain total without a filter, otherwise for example "1 of 2".
+            return filter == null ? total.ToString() : shown + " of " + total;
+        }
+
+        private static bool Matches(string call, string filter)
+        {
+            // In the filter * stands for any run of characters, even none, and ? for exactly one.
+            // Case is ignored, and the whole call has to fit: *-1 takes A-1 but not A-11.
+            if (filter == null) return true;
+            int c = 0;
+            int f = 0;
+            int star = -1;
+            int resume = 0;
+            while (c < call.Length) {
+                if (f < filter.Length && filter[f] == '*') {
+                    star = f++;
+                    resume = c;
+                } else if (f < filter.Length && (filter[f] == '?' ||
+                    char.ToUpperInvariant(filter[f]) == char.ToUpperInvariant(call[c]))) {
+                    f++;
+                    c++;
+                } else if (star >= 0) {
+                    // Let the last * take one more character and try again from there.
+                    f = star + 1;
+                    c = ++resume;
+                } else {
+                    return false;
+                }
+            }
+            while (f < filter.Length && filter[f] == '*') f++;
+            return f == filter.Length;
         }
 
         private static IEnumerable<string> NameRows(string[] names, string indent)
